An interior wall bound to a captured line is awkward to place. When the pointer comes within half the wall's width of either end, the move is dropped, so the wall hangs short of the corner, and a wall wider than the line never moves. Resizing a bound wall can also pull it off the line or push it past an end.

A bound wall should slide until flush with either end, and sit centred on a line too short for it. Resizing should keep it on the line, with width growth stopping at the line's length. Unbound walls must resize as before.

I start with BoundAlignMove, because that is where the awkwardness shows. It projects the pointer onto the segment from v1 to v2, takes half of boundComponent.Size.x as the room the wall needs, and returns without moving if the projection is closer than that to v1 or to v2. Otherwise it places the centre half of Size.z off the line, along the line direction rotated by 90 degrees, and calls Move.

The two early returns are meant to keep the wall from hanging over an end, and they do. But they throw the whole request away instead of giving the nearest position that fits. The wall stays wherever the last accepted call left it, and how close that is to the corner depends on how finely the pointer positions happen to be spaced. Placing a wall flush against a corner is surely a common aim, and it is exactly what this makes hard.

Take v1 at (100, 0, 100), v2 at (500, 0, 100), Size.x of 100 and Size.z of 24. A pointer at (130, 0, 160) projects to (130, 0, 100), which is 30 from v1. That is less than 50, so the present code returns and nothing moves. What I want is the wall stopped at 50 along the line, so its centre lands at (150, 0, 112) and its edge sits exactly on v1.

There is a harsher form of the same problem. If the wall is wider than the line, no point on the segment can be at least half a width from both ends, so every call is refused and the wall cannot be placed on that line at all. No position is flush at both ends there, so the sensible answer is the middle of the line, with the overhang shared equally. Shrinking the wall to fit would be another option, but a slide should not change a size the user chose.

SetScaleOffset has the other half of the problem. It knows nothing about the captured line. It shifts the centre by half the growth against the directions of margins 0 and 1, applies the new size, and reverts only when Transboundary says the wall is in no room. With the same line and the wall centred at z 112, a depth growth of 20 moves the centre by 10 against margin 0. If margin 0 points into the room, the centre goes to z 102 with a depth of 44, and the near face ends at z 80, which is 20 behind the line it is supposed to sit on.

Width behaves the same way. With the wall centred at x 150 and a width growth of 40, and margin 1 pointing towards v2, the centre moves to x 130 and the wall spans 60 to 200, so 40 of it lies beyond v1. Whether a given margin points one way or the other I cannot settle from this method, so the fix must not depend on it. What is certain is that nothing in the resize refers to v1 or v2.

Both faults come down to one missing idea: a single answer to where a wall of a given size belongs on the line for a wanted position. So I put that into one helper, SeatOnLine, which measures the position along the line from v1, clamps it so the wall fits, and adds the half-depth offset on the same rotated side as today. BoundAlignMove passes the pointer and the current size. SetScaleOffset passes the centre it would have chosen and the size it is about to apply. Fixing the slide alone would leave the resize free to undo it.

I measure along the line with a dot product rather than taking the distance from v1 to a projected point. A distance has no sign, so a point before v1 would look like one after it unless the projection is already limited to the segment. The dot product goes negative and the clamp then does the right thing. For a position that is accepted today, the result is the same point: at x 300 on the example line, both ways give (300, 0, 112).

For the resize, I keep the existing shift as the starting point and correct it only in x and z. That way the choice of which edge stays put is respected as long as the line allows it, and height is left to the existing shift and to CenterOffset. In the depth example the centre becomes z 122 and the near face stays at z 100. In the width example the wanted centre of 130 is pushed to 170, so the wall spans 100 to 240 and the growth that does not fit at v1 goes to the other side.

Width also needs a ceiling, or a bound wall could grow past both ends at once. I limit growth in x to whatever is left of the line's length. On a line 400 long, a wall 100 wide asked to grow by 350 grows by 300 and covers the line exactly. If the wall is already wider than the line it gains nothing more, but a negative offset passes through untouched so it can still be narrowed. Depth has no such limit, since the line says nothing about how far the room reaches across.

The rollback must stay exact. Today it subtracts the same shift and growth it added and then calls CenterOffset and CalculateBounds again. Because my correction is folded into dv and the limit into scaleOffset before anything is applied, the reverse step can still take back precisely what was applied. The four statements would appear twice with opposite signs, so I give them one small method and call it with negated values. For an unbound wall the arithmetic and the order of calls are those of today.

The captured line needs some care of its own. IsBoundAlign has a public setter, so it can be true while v1 and v2 are still equal. Today BoundAlignMove happens to refuse in that state for any wall with positive width, because the distance is zero. With clamping, that accidental protection disappears and the wall would jump to v1, so I check for equal points explicitly, using the same tolerance comparison BoundAlign already uses. SetScaleOffset requires the flag as well, because DeBoundAlign clears only the flag and leaves the old points behind.

This does lean on the flag being cleared whenever the wall is dragged away freely. If some caller moves a wall elsewhere while it is still marked as bound, a resize would bring it back to the line. The flag is probably kept current, since AlignAvailable is documented as depending on it too, but that is worth checking in the dragging code. Public signatures do not change, and the code in CreateTopPolygonByPoly2T that casts a controller to InnerWallController keeps working.

Tests should pin the slide at both ends, including a pointer well beyond each, at exactly half a width from an end, and on a line shorter than the wall. For the resize they should check that the near face stays on the line for either margin direction, that width stops at the line's length, that an oversized wall can still shrink, and that a refused resize restores centre and size. An unbound resize with leftover v1 and v2 values should give the plain half-growth shift, and a bound flag without a captured line should move nothing.

@@ -2,8 +2,9 @@
  * Places an interior wall segment inside a room, optionally locked to a line captured from the
  * screen. IsAvailable finds the room under the wall and stores its id. AlignAvailable reads that
  * id to trim the wall depth to the first room wall its ray meets, so IsAvailable must run first.
- * While bound, BoundAlignMove slides the wall along the captured line. SetScaleOffset resizes the
- * wall and rolls back when the result leaves every room.
+ * While bound, BoundAlignMove slides the wall along the captured line and stops it flush with the
+ * ends. SetScaleOffset resizes the wall and rolls back when the result leaves every room; a bound
+ * wall stays on its line while it is resized.
  */
 using Dest.Math;
 using UIControl;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Set by BoundAlign and cleared by DeBoundAlign; while true, AlignAvailable keeps the current
-    /// depth instead of trimming it.
+    /// depth instead of trimming it, and SetScaleOffset keeps the wall on the captured line.
     /// </summary>
     public bool IsBoundAlign { get; set; }
     /// <summary>
@@ -27,7 +28,8 @@
     //保存屏幕捕获的两个临近点线
     Vector3 v1;
     /// <summary>
-    /// Only BoundAlign writes v1 and v2, and BoundAlignMove projects onto the segment between them.
+    /// Only BoundAlign writes v1 and v2. SeatOnLine places the wall on the segment between them,
+    /// both for BoundAlignMove and for SetScaleOffset.
     /// </summary>
     Vector3 v2;
 
@@ -194,21 +196,31 @@
 
     public override void SetScaleOffset(Vector3 scaleOffset)
     {
-        // The change is applied first. If the result lies in no room, center, size and bounds are
-        // reverted in the same order, leaving the wall unchanged with a warning shown. The center
-        // shifts by half the growth against the margin directions: z growth 20 moves it 10 against
-        // margin 0.
+        // DeBoundAlign leaves v1 and v2 behind, so the flag decides whether the line still counts.
+        var onLine = IsBoundAlign && !v1.EqualsWithEpsilonLower(v2);
+        if (onLine)
+        {
+            scaleOffset.x = LimitGrowthToLine(scaleOffset.x);
+        }
+
+        // The center shifts by half the growth against the margin directions: z growth 20 moves it
+        // 10 against margin 0.
         var dv = -(marginCtrl.margins[0].direction * scaleOffset.z + marginCtrl.margins[1].direction * scaleOffset.x) * 0.5f;
-        boundComponent.Center = boundComponent.Center + dv;
-        boundComponent.Size = boundComponent.Size + scaleOffset;
-        boundComponent.CenterOffset();
-        boundComponent.CalculateBounds();
+        if (onLine)
+        {
+            // The shift is corrected so that the resized wall still sits on the line and between
+            // its ends. Only x and z are corrected; the height is not the line's concern.
+            var wanted = boundComponent.Center + dv;
+            var seated = SeatOnLine(wanted, boundComponent.Size + scaleOffset);
+            dv += new Vector3(seated.x - wanted.x, 0, seated.z - wanted.z);
+        }
+
+        // The change is applied first. If the result lies in no room, the same shift and growth
+        // are taken back, leaving the wall unchanged with a warning shown.
+        ApplyResize(dv, scaleOffset);
         if (Transboundary())
         {
-            boundComponent.Center = boundComponent.Center - dv;
-            boundComponent.Size = boundComponent.Size - scaleOffset;
-            boundComponent.CenterOffset();
-            boundComponent.CalculateBounds();
+            ApplyResize(-dv, -scaleOffset);
             return;
         }
 
@@ -227,6 +239,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// Shifts the center and grows the size by the given amounts, then recalculates the bounds.
+    /// </summary>
+    private void ApplyResize(Vector3 centerShift, Vector3 growth)
+    {
+        boundComponent.Center = boundComponent.Center + centerShift;
+        boundComponent.Size = boundComponent.Size + growth;
+        boundComponent.CenterOffset();
+        boundComponent.CalculateBounds();
+    }
     public override void AlignCheck(Vector3 worldPosition)
     {
         base.AlignCheck(worldPosition);
@@ -238,8 +260,8 @@
     /// <summary>
     /// 绑定对齐
     /// </summary>
-    /// <param name="v1"></param>
-    /// <param name="v2"></param>
+    /// <param name="v1">Start of the captured line; the wall stops flush with it</param>
+    /// <param name="v2">End of the captured line; the wall stops flush with it</param>
     public void BoundAlign(Vector3 v1, Vector3 v2)
     {
         // A capture whose points are equal within tolerance, or whose first point is at the
@@ -258,34 +280,58 @@
     }
 
 
+    /// <summary>
+    /// Slides the wall along the captured line to the place nearest to worldPosition where it fits
+    /// between the two ends.
+    /// </summary>
     public void BoundAlignMove(Vector3 worldPosition)
     {
+        // Without a captured line there is nothing to slide along.
+        if (v1.EqualsWithEpsilonLower(v2))
+        {
+            return;
+        }
+
+        Move(SeatOnLine(worldPosition, boundComponent.Size));
+    }
+
+    /// <summary>
+    /// Returns the center for a wall of the given size that sits on the captured line as close to
+    /// position as the ends allow.
+    /// </summary>
+    private Vector3 SeatOnLine(Vector3 position, Vector3 size)
+    {
         var axis = (v2 - v1).normalized;
+        var along = ClampAlongLine(Vector3.Dot(position - v1, axis), size.x.Abs());
 
         // Mapping (x, z) to (-z, x) rotates the line direction 90 degrees in the XZ plane, giving
-        // the side the wall is pushed toward.
-        axis = new Vector3(-axis.z, 0, axis.x);
-        var crossPoint = MathHelper.ProjectPointOnLineSegment(v1, v2, worldPosition);
-        var width = boundComponent.Size.x * 0.5f;
-
-        var distance = Vector3.Distance(v1, crossPoint);
-        // The move is refused when the projection lies within half the wall's size x of either
-        // end. For example, size x 100 needs at least 50 from both v1 and v2.
-        if (distance < width)
-        {
-            return;
-        }
-        var distance2 = Vector3.Distance(v2, crossPoint);
-        if (distance2 < width)
-        {
-            return;
-        }
-
-        // The center sits half of size z off the line, along the rotated direction.
-        var pos = crossPoint + axis * boundComponent.Size.z * 0.5f;
-
-        Move(pos);
-
+        // the side the wall is pushed toward. The center sits half of size z off the line.
+        var side = new Vector3(-axis.z, 0, axis.x);
+        return v1 + axis * along + side * size.z * 0.5f;
+    }
+
+    /// <summary>
+    /// Limits a distance from v1 so that a wall of this width stays between both ends. For example,
+    /// width 100 stays at least 50 from v1 and v2.
+    /// </summary>
+    private float ClampAlongLine(float along, float width)
+    {
+        var length = Vector3.Distance(v1, v2);
+        // A wall as wide as the line or wider cannot fit between the ends, so it is centered.
+        if (width >= length)
+        {
+            return length * 0.5f;
+        }
+        return Mathf.Clamp(along, width * 0.5f, length - width * 0.5f);
+    }
+
+    /// <summary>
+    /// Limits growth in size x to what is left of the captured line. Shrinking is never limited.
+    /// </summary>
+    private float LimitGrowthToLine(float growth)
+    {
+        var free = Vector3.Distance(v1, v2) - boundComponent.Size.x;
+        return Mathf.Min(growth, Mathf.Max(free, 0));
     }
 
     public void DeBoundAlign()
